Documentation comment tags can only be split into start/end flags and the element name. Code that offers completion inside `<param name="…">` or `<typeparam name="…">` tags must pick the name value out of the raw text itself. The tag splitter should also report the value of the tag's `name` attribute.

Today `SplitDocumentationTag` trims the angle brackets and the slashes from a tag's text. It sets `isStartTag` and `isEndTag` and returns the element name as the text up to the first whitespace. Everything after the element name is discarded. For `<param name="count">` the caller learns only that this is a start tag named `param`. It has to re-parse the text to find which parameter the tag refers to. The DOM side probably already searches the raw `DocumentationComment` string for parameter names, so this value is what callers need.

The existing four-out signature is called from the C# context, and those calls must keep compiling and behaving as they do. I keep that method and make it delegate to a new overload with a fifth `out string nameAttribute`. The overload runs the same body, so `isStartTag`, `isEndTag` and `tagName` come out the same for every input. I considered a separate helper that takes the tag text again. That would repeat the bracket and slash trimming, and the two could drift apart.

After the element name, the overload walks the remaining text one attribute at a time. It splits at `=`, trims the attribute name, and takes a value quoted with `"` or `'`. It stops at the first `name` attribute. The walk ends quietly on malformed input: an unquoted value, a leading `=`, or no attributes at all. In those cases `nameAttribute` stays `null`. An unterminated quote still yields the text typed so far, because completion runs while the user is typing. A self-closing tag works because the trailing `/` is already trimmed by the existing code. The attribute name is compared case-sensitively, as XML does.

Some example values. `<param name="count">` gives tagName `param`, start true, end false, and nameAttribute `count`. Before, nothing told the caller about `count`. `<typeparam name='T'/>` gives `T` with both flags true. `<see cref="X" />` gives `null`, since the loop skips `cref` and finds no `name`. `<param name="cou` gives `cou`. Tests should cover these cases and confirm that the four-out overload still returns the same three values.

@@ -309,6 +309,17 @@
 		/// <param name="isEndTag">Whether the tag closes an element.</param>
 		/// <param name="tagName">The element name.</param>
 		internal static void SplitDocumentationTag(string tagText, out bool isStartTag, out bool isEndTag, out string tagName) {
+			string nameAttribute;
+			SplitDocumentationTag(tagText, out isStartTag, out isEndTag, out tagName, out nameAttribute);
+		}
+
+		/// <summary>Splits the text of a documentation comment tag and reads its <c>name</c> attribute.</summary>
+		/// <param name="tagText">The tag text (e.g. <c>&lt;param name="x"&gt;</c>).</param>
+		/// <param name="isStartTag">Whether the tag opens an element.</param>
+		/// <param name="isEndTag">Whether the tag closes an element.</param>
+		/// <param name="tagName">The element name.</param>
+		/// <param name="nameAttribute">The value of the <c>name</c> attribute (possibly unterminated), or <c>null</c>.</param>
+		internal static void SplitDocumentationTag(string tagText, out bool isStartTag, out bool isEndTag, out string tagName, out string nameAttribute) {
 			string text = (tagText ?? string.Empty).Trim();
 			if (text.StartsWith("<"))
 				text = text.Substring(1);
@@ -321,6 +332,22 @@
 			while ((end < text.Length) && !char.IsWhiteSpace(text[end]))
 				end++;
 			tagName = text.Substring(0, end);
+			nameAttribute = null;
+			string rest = text.Substring(end);
+			for (int equals = rest.IndexOf('='); equals > 0; equals = rest.IndexOf('=')) {
+				string attributeName = rest.Substring(0, equals).Trim();
+				string value = rest.Substring(equals + 1).TrimStart();
+				if ((value.Length == 0) || ((value[0] != '"') && (value[0] != '\'')))
+					break;
+				int close = value.IndexOf(value[0], 1);
+				if (attributeName == "name") {
+					nameAttribute = (close < 0 ? value.Substring(1) : value.Substring(1, close - 1));
+					break;
+				}
+				if (close < 0)
+					break;
+				rest = value.Substring(close + 1);
+			}
 		}
 
 		#endregion
